Undo and redo of shape insertion work on exactly one shape per step. When an operation puts several shapes into a layer back to back, such as a multi-shape paste, it has to record one step per shape, and the user must undo each in turn. Let a single undo step cover a run of consecutive shapes in one layer. Undo should take the whole run out, and redo should put the same shapes back in the same order. If fewer shapes remain than were recorded, undo should take what is there. Recording a single shape must keep working exactly as today.

UndoAddShapeNode stores a layer name and one index. Its Back calls RemoveShapeAt once for that index, and the removed shape goes into an UndoRemoveShapeNode, which holds exactly one CadShape and reinserts it with a single InsertShape call. The pair is symmetric, but it can only describe one shape, so the size of an undo step is fixed by the data the nodes carry.

That hurts when an operation adds several shapes at once. Take a layer with five shapes and a paste that appends A, B and C at indices 5, 6 and 7. Today one node built with position 5 removes only A on undo and leaves B and C behind. To cover the paste, the caller needs three nodes, and the user needs three undos to get back to where they started.

The natural description of such an insertion is a start index and a length. I give UndoAddShapeNode an optional count that defaults to 1. DrawController records its additions with just a layer and a position, and those calls keep compiling and keep meaning one shape. The other half of the pair has to grow as well, because undoing a run produces several shapes that redo must hold on to. UndoRemoveShapeNode therefore keeps a list, and the constructor taking a single CadShape stays and forwards a one-element array.

An alternative is a generic composite node that replays child nodes. The undo manager may already have some grouping of that kind, which still has to be checked, but it would be a wider mechanism than this needs. It would also look the layer up again for every child and depend on children being undone in reverse order. A run in one layer is a simpler thing to record, and it needs only the three view model calls the nodes already make.

Removal needs care with indices. Once the shape at 5 is gone, B moves down to 5, so the loop must keep asking for mPos instead of counting upward. With the example, the new Back asks for index 5 three times and collects A, B, C in layer order. Removing from the far end would also work, but the list would then come out reversed and have to be flipped before redo.

RemoveShapeAt can return null, and the present code answers that with an UndoNoneNode. In a run, null can also turn up partway through, for instance if the layer has become shorter. By then some shapes are already out of the layer, so returning an UndoNoneNode would lose them for redo. I stop at the first null and build the redo node from whatever has been collected; only an empty result gives UndoNoneNode. For a count of 1 this is the same outcome as now: one shape gives a remove node, null gives the none node. A count of zero or less removes nothing and also yields the none node.

Reinsertion has the mirror problem. The current code deliberately trusts the index InsertShape returns over mPos, because that is where the shape landed. I keep that rule: the first shape is asked for at mPos, and each later one at the index right after the previous landing place. In the example, if InsertShape honours the requests, A goes to 5, B to 6 and C to 7, and the returned add node has position 5 and count 3. If the first shape lands at 4 because the layer shrank, the next is requested at 5, so the run follows its first element. This assumes InsertShape accepts an index equal to the layer's length as an append, which it probably does, since undoing the removal of a last shape already needs it.

The list constructor copies its input. An undo node lives long after the operation that made it, and a caller that clears or reuses its list must not change what redo restores. The CadShape objects themselves are not copied, so redo still reinserts the same instances. An empty list is harmless too: Back returns an UndoNoneNode instead of indexing into nothing.

The existing limitation of index-based removal remains and gets slightly wider: something inserted ahead of the run, or inside it, after recording would make the undo take the wrong shapes. The comment at that spot has to say so, since it currently speaks only of insertions ahead of mPos. Undoing steps in strict reverse order should normally keep this from happening.

A test should pin down the round trip: five shapes plus a run of three, undone to five and redone to eight with identical instances in identical order, then undone again. A second case should record a count of 3 where only two shapes remain from the start index and expect redo to restore exactly those two. A third should use the two-argument constructor and confirm that only one shape leaves the layer. The callers are untouched, so a multi-shape operation gains the single step only once it records its run with a count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PreCad.Shape;
 using PreCad.UI;
 using PreCad.Utility;
@@ -21,16 +22,23 @@
 		private readonly int mPos;
 
 		/// <summary>
+		/// mPosから連続して追加されたシェイプの数
+		/// </summary>
+		private readonly int mCount;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="layer"></param>
 		/// <param name="pos"></param>
-		public UndoAddShapeNode(CadLayer layer, int pos)
+		/// <param name="count">posから連続するシェイプの数</param>
+		public UndoAddShapeNode(CadLayer layer, int pos, int count = 1)
 		{
 			// The layer is stored by name and looked up again in Back, because layer objects may
 			// be rebuilt, as RenewSheet does for sheets.
 			mLayerName = layer.Name;
 			mPos = pos;
+			mCount = count;
 		}
 
 		/// <summary>
@@ -47,14 +55,25 @@
 				return new UndoNoneNode();
 			}
 			// Removal is by index, so the undo is correct only if nothing was inserted ahead of
-			// mPos in this layer after the add was recorded.
-			var shape = dc.DocumentViewModel.RemoveShapeAt(layer, mPos);
-			if (shape == null)
-			{
-				return new UndoNoneNode();
-			}
-			// The removed shape object is kept so redo reinserts the same instance.
-			return new UndoRemoveShapeNode(layer, mPos, shape);
+			// or inside the run starting at mPos in this layer after the add was recorded.
+			// mPos stays fixed because each removal moves the next shape of the run down to it.
+			List<CadShape> shapes = new();
+			for (int i = 0; i < mCount; i++)
+			{
+				var shape = dc.DocumentViewModel.RemoveShapeAt(layer, mPos);
+				if (shape == null)
+				{
+					// Shapes already taken out must still reach the redo node.
+					break;
+				}
+				shapes.Add(shape);
+			}
+			if (shapes.Count == 0)
+			{
+				return new UndoNoneNode();
+			}
+			// The removed shape objects are kept so redo reinserts the same instances.
+			return new UndoRemoveShapeNode(layer, mPos, shapes);
 		}
 	}
 
@@ -75,9 +94,9 @@
 		private readonly int mPos;
 
 		/// <summary>
-		/// 削除したシェイプ
-		/// </summary>
-		private readonly CadShape mShape;
+		/// 削除したシェイプ(レイヤ内の順番どおり)
+		/// </summary>
+		private readonly IReadOnlyList<CadShape> mShapes;
 
 		/// <summary>
 		/// 
@@ -86,10 +105,22 @@
 		/// <param name="pos"></param>
 		/// <param name="s"></param>
 		public UndoRemoveShapeNode(CadLayer layer, int pos, CadShape s)
+			: this(layer, pos, new CadShape[] { s })
+		{
+		}
+
+		/// <summary>
+		/// 連続する複数のシェイプ用
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <param name="pos">先頭のシェイプの順番</param>
+		/// <param name="shapes">レイヤ内の順番に並んだシェイプ</param>
+		public UndoRemoveShapeNode(CadLayer layer, int pos, IReadOnlyList<CadShape> shapes)
 		{
 			mLayerName = layer.Name;
 			mPos = pos;
-			mShape = s;
+			// The list is copied so the caller may reuse its own; the shapes are not.
+			mShapes = new List<CadShape>(shapes);
 		}
 
 		/// <summary>
@@ -105,11 +136,21 @@
 			{
 				return new UndoNoneNode();
 			}
-			ShapePosition pos = new(mShape, layer);
+			if (mShapes.Count == 0)
+			{
+				return new UndoNoneNode();
+			}
 			// The index returned by InsertShape is used rather than mPos, because that is where
-			// the shape actually landed.
+			// the shape actually landed. Each further shape goes right after the previous one.
+			ShapePosition pos = new(mShapes[0], layer);
 			var new_pos = dc.DocumentViewModel.InsertShape(mPos, pos);
-			return new UndoAddShapeNode(layer, new_pos);
+			var last_pos = new_pos;
+			for (int i = 1; i < mShapes.Count; i++)
+			{
+				ShapePosition next = new(mShapes[i], layer);
+				last_pos = dc.DocumentViewModel.InsertShape(last_pos + 1, next);
+			}
+			return new UndoAddShapeNode(layer, new_pos, mShapes.Count);
 		}
 	}
 
